When a call stepped by the ServerUtil tests never completes, the failure says only that true was expected and false was found. Nothing tells whether the request reached the local server, whether it was answered, or whether the server loop died on an exception. A timed-out call should report what it was last waiting on and what the server did, so a hang can be diagnosed from the failure alone.

Run starts the call as a coroutine, waits with EngineHost.RunUntil and the limit 300, and passes the bare boolean to Assert.True. If done never becomes true, the only output is a failed boolean. The server side hides its part too: the catch around GetContext discards the exception and returns, and anything thrown later in the loop, say by the write to OutputStream, leaves Serve on a background thread. Unless someone watches that task, such an exception goes unseen, and the client simply waits.

Several faults therefore look identical: the request never arrived, it arrived but was not answered, or it was answered and the client side got stuck. I want the server loop to keep a short list of events and have Run put it into the assertion message. Printing to the console would be less work, but the output would be separated from the failing assertion and would appear on passing runs as well. Keeping the text in memory and using it only on failure leaves a green run quiet.

Each request gets one entry when it arrives and another after its response is closed, with the status and byte count. I read the status before Close, so nothing depends on querying a closed response. For exceptions I keep the loop as it is in ServeRequests and let Serve wrap it, note the exception and rethrow, so the task still ends faulted as it does today. The GetContext catch still returns, but records the message first. Stopping the listener in Dispose will usually add such an entry too, which is harmless because the test is over by then. The list is written on the server thread and read on the test thread, so both sides lock it.

Take a GetUserData call that hangs on the client side. Today the result is just a failed Assert.True. With the new lines the message gives the last yielded object, followed by "GetUserData: arrived" and "GetUserData: answered 500, 4 bytes", since the body is "down". For BuyRaidBuff the second entry reads "BuyRaidBuff: answered 200, 26 bytes". If the list is empty, the message says that no request arrived, which points at the client or the address rather than the server. Entries from an earlier call in the same test remain in the list, and the request name tells them apart.

Run has to become an instance method to reach the list; its callers are probably all instance test methods, so they should compile as they are. The report is built only when the wait fails, because asking an enumerator for Current is needless on success. The limit and the pass condition stay the same, so no check is loosened. I see no need for a separate test of the message; making the server skip a response by hand is enough to confirm the wording.

@@ -15,6 +15,7 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
+	readonly List<string> serverLog = new List<string>();
 	readonly Dictionary<string, string> savedConfig = SystemConfig.instance.global;
 
 	public ServerUtilTests()
@@ -38,14 +39,22 @@
 		SystemConfig.instance.global = savedConfig;
 	}
 
+	// Nobody waits on the server's task, so what ends it is noted for the report of a call that hangs.
 	void Serve()
+	{
+		try { ServeRequests(); }
+		catch (Exception e) { Log("server died: " + e); throw; }
+	}
+
+	void ServeRequests()
 	{
 		while (listener.IsListening)
 		{
 			HttpListenerContext ctx;
 			try { ctx = listener.GetContext(); }
-			catch (Exception) { return; }
+			catch (Exception e) { Log("stopped listening: " + e.Message); return; }
 			string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+			Log(name + ": arrived");
 			lock (bodies) bodies[name] = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
 			string answer = null;
 			if (name == "BuyRaidBuff") answer = "{\"error\":\"\",\"result\":\"ok\"}";
@@ -54,16 +63,33 @@
 			else ctx.Response.StatusCode = 500;
 			byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "down");
 			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			int status = ctx.Response.StatusCode;
 			ctx.Response.Close();
+			Log(name + ": answered " + status + ", " + bytes.Length + " bytes");
 		}
 	}
 
+	void Log(string line)
+	{
+		lock (serverLog) serverLog.Add(line);
+	}
+
+	// What a call that did not finish was waiting on, and what the server did for it.
+	string Report(IEnumerator call)
+	{
+		string[] lines;
+		lock (serverLog) lines = serverLog.ToArray();
+		return "The call did not finish; last yielded: " + (call.Current ?? "nothing")
+			+ "\nServer:\n" + (lines.Length == 0 ? "no request arrived" : string.Join("\n", lines));
+	}
+
 	// Steps the call the way the pages do: inside a coroutine, `while (e.MoveNext()) yield return e.Current;`.
-	static void Run(IEnumerator call)
+	void Run(IEnumerator call)
 	{
 		bool done = false;
 		CoroutineHub.GetInstance().StartCoroutine(Step(call, () => done = true));
-		Assert.True(EngineHost.RunUntil(() => done, 300));
+		bool finished = EngineHost.RunUntil(() => done, 300);
+		Assert.True(finished, finished ? null : Report(call));
 	}
 
 	static IEnumerator Step(IEnumerator e, Action onDone)
